Dragging the slide box quickly can throw it past where it should end up. When one input update carries the finger well to the right, the box is drawn wherever the finger is, even beyond its open resting place at local x 0.85, and then creeps back to the left. A slightly shorter flick leaves it part way along, so it crawls the rest. However fast the player drags, the box should open with the same rightward slide from the point where opening begins. The left stop, the sounds, the one-second slide and the light switch becoming usable afterwards should stay as they are.

On every input update during a press, UpdateBtnPosition asks CalculateNewPos where the finger puts the box, keeps the current world y and z, and writes the result straight to transform.position. Only then does it look at local x. Below -0.6 the box snaps back to the left stop. At -0.5 or above, the animator state changes, a sound plays and a tween to local x 0.85 starts, lasting one second.

The two checks are not symmetrical. The left one corrects the position, while the right one only reacts to it. By the time the right check passes, the box already stands wherever the finger put it, and nothing pulls it back to -0.5. The tween then starts from that spot, because moveLocalX is given only a destination and a duration.

With a slow drag this is hard to notice, because successive updates are close together and the box crosses -0.5 by a hair. The trigger sits only 0.1 to the right of the stop, though, so a normal flick easily covers many times that distance between two updates. The overshoot is therefore an ordinary outcome of a quick gesture, not some rare corner.

Take a box resting at local x -0.6 and a finger that moves far enough in one update to put it at 1.2. Today 1.2 is not below -0.6 and is at least -0.5, so the box appears at 1.2 and the tween carries it 0.35 to the left, to 0.85, over a full second. It opens backwards. With the hold in place, the same input sets local x to -0.5 first, and the tween carries the box 1.35 to the right.

A milder flick that lands at 0.4 shows the other half of the problem. At present the box jumps most of the way and then spends the whole second covering the last 0.45, which looks sluggish next to a careful drag. Under the new lines it also starts from -0.5 and covers the same 1.35, so both gestures give the same motion.

The obvious alternative is to cap the drag at 0.85, the resting place. That would stop the backward slide but not the uneven one: a long flick would put the box at its end at once, and the tween would then run for a second with nothing to move before the click. Scaling the duration to the remaining distance would change when the switch becomes usable. Holding the box at the trigger point cures both symptoms and leaves the duration alone.

I keep the limit in UpdateBtnPosition and leave CalculateNewPos without one. That method works in world space, since it projects the touch through the camera and adds offset, whereas the stop and the trigger are local x values. Limiting there would mean converting through the parent. Its result is also what a grab offset has to be measured against, so it should go on reporting where the finger really is. A short comment there says that the limit comes later.

The local position is read once, after the world position is written, and the two checks become an if and an else-if. That alters no outcome: a box snapped to -0.6 could never pass the second check anyway. The left branch still writes y -1.8 and z -1 exactly as now, while the new hold on the right changes x only and keeps whatever y and z the box has. The intermediate world position is overwritten within the same call, so it should never reach the screen.

The check and the hold both go through uiItem.transform, as the existing checks do, while the tween acts on gameObject. Those are probably the same object in the scene, because the trigger already depends on uiItem moving along with the dragged transform. I leave that arrangement alone. The opening sequence moves into its own method, SlideOpen, so that the drag code reads as limits followed by a single step. Its order stays the same: animator state, sound, tween, then disabling the component. That last step matters here too, because it stops further input updates from pulling the box off the held point while it slides.

The values -0.6, -0.5 and 0.85 get names, since the trigger value is now used for both the comparison and the hold, and the two must not drift apart. They are private constants, so nothing new shows up in the inspector and no scene data is involved. The comment at the top of the class also needs correcting, because it mentions a clamp on the left only.

For code outside this class nothing needs to change. The room tests fetch the box from a Button helper and assign controller and switchLight, and both fields keep their names and types. A test that reads the box position right after a long drag would now find -0.5 instead of the finger's position, which is exactly the wanted difference. Anything that waits for the tween to finish should still find the box at 0.85 with the switch's collider enabled.

A test should pin down the hold by pressing the box at -0.6, moving the touch far enough for 1.2 in a single update, and checking that local x is -0.5 before the tween advances. A second case at 0.4 should give the same start. Two neighbours are worth keeping beside them: a move to -0.55 leaves the box at -0.55 and starts nothing, and a move to -0.9 puts it at -0.6 with y -1.8 and z -1. Sampling local x during the slide and asserting that it never decreases would catch the backward motion directly.

@@ -1,7 +1,8 @@
 /*
  * Lets the player slide the box sideways by dragging. The tk2d input-update subscription is
- * managed in ButtonDown, ButtonRelease and OnDisable. Movement follows the finger on x only and is
- * clamped at local x -0.6. Once local x reaches -0.5, the box tweens to 0.85 over one second, then
+ * managed in ButtonDown, ButtonRelease and OnDisable. Movement follows the finger on x only, and a
+ * drag leaves the box between local x -0.6 and -0.5, however far the finger goes. Once the finger
+ * takes it to -0.5 or beyond, the box is held at -0.5 and tweens to 0.85 over one second, then
  * the light switch's collider is enabled and a click sound plays.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
 	public GameObject switchLight;
 	
 	private Vector3 offset = Vector3.zero;
+	
+	/// <summary>
+	/// Local x of the left stop. A drag never leaves the box further left than this.
+	/// </summary>
+	private const float LeftStopX = -0.6f;
+	
+	/// <summary>
+	/// Local x at which the drag ends and the box starts to slide open. It is also the furthest
+	/// right that a drag can leave the box.
+	/// </summary>
+	private const float OpenTriggerX = -0.5f;
+	
+	/// <summary>
+	/// Local x where the box comes to rest once it is open.
+	/// </summary>
+	private const float OpenX = 0.85f;
 	
 	// Use this for initialization
 	void Start () 
@@ -56,6 +73,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the box with the finger, keeps it between LeftStopX and OpenTriggerX, and starts the
+	/// opening slide when the finger takes it to OpenTriggerX or beyond.
+	/// </summary>
 	private void UpdateBtnPosition()
 	{
 		Vector3 curpos = CalculateNewPos();
@@ -63,26 +84,42 @@
 		curpos.z = transform.position.z;
 		transform.position = curpos;
 		
-		// Snapping back also resets local y to -1.8 and z to -1, holding the box on a fixed line.
-		if (uiItem.transform.localPosition.x < -0.6f)
-			uiItem.transform.localPosition = new Vector3(-0.6f, -1.8f, -1);
+		Vector3 localPos = uiItem.transform.localPosition;
+		if (localPos.x < LeftStopX)
+		{
+			// Snapping back also resets local y to -1.8 and z to -1, holding the box on a fixed
+			// line.
+			uiItem.transform.localPosition = new Vector3(LeftStopX, -1.8f, -1);
+		}
 		// The trigger is only 0.1 right of the stop, so a short drag from the left stop is enough
 		// to complete it.
-		if (uiItem.transform.localPosition.x >= -0.5f)
+		else if (localPos.x >= OpenTriggerX)
 		{
-			controller.tutorialAnimator.SetInteger("State",0);
-			AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);	
-			LeanTween.moveLocalX(gameObject, 0.85f, 1).setOnComplete(()=>{
+			// A quick drag can land far past the trigger in one update, even right of OpenX. Going
+			// back to the trigger makes every slide start at the same point and run to the right.
+			localPos.x = OpenTriggerX;
+			uiItem.transform.localPosition = localPos;
+			SlideOpen();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the drag and tweens the box to OpenX. The light switch becomes usable when the tween
+	/// is complete.
+	/// </summary>
+	private void SlideOpen()
+	{
+		controller.tutorialAnimator.SetInteger("State",0);
+		AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
+		LeanTween.moveLocalX(gameObject, OpenX, 1).setOnComplete(()=>{
 																			
 																			switchLight.collider.enabled = true;
 																			AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
 																			controller.tutorialAnimator.SetInteger("State",2);
 																			});
-			// Disabling runs OnDisable, which unsubscribes from input updates, so the finger no
-			// longer moves the box while the tween plays.
-			enabled = false;
-			
-		}
+		// Disabling runs OnDisable, which unsubscribes from input updates, so the finger no
+		// longer moves the box while the tween plays.
+		enabled = false;
 		
 	}
 	
@@ -94,6 +131,8 @@
         // depth.
         Vector3 touchPos = cam.ScreenToWorldPoint( new Vector3( point.x, point.y, transform.position.z - cam.transform.position.z ) );
 		touchPos.z = transform.position.z;
+		// No limit is applied here, because the stop and the trigger are local x values and this is
+		// a world position. UpdateBtnPosition applies them after moving the box.
 		touchPos = touchPos + offset;
 		return touchPos;
 	}
